The fixture seeds a second subject, Operating Systems, and a second faculty member, Sita Devi, who teaches Data Structures to section 2. Almost every test still works only with Ravi Kumar's section 1 of Data Structures. Nothing checks that her subject value is told apart from his, or that chapters, session plans and teaching plans stay with their own section. Nothing checks that saving a teaching plan a second time replaces what was stored, or that the not-uploaded report empties once every faculty has saved. Cover these so mix-ups between sections or faculty are caught.

The fixture inserts two subjects. Data Structures has 4 units and 10 sessions, and Operating Systems has 3 units and 8 sessions. It also assigns faculty: Ravi Kumar (2) teaches both subjects to section 1, and Sita Devi (3) teaches subject 1 to section 2. Yet the only subject value the tests name is DataStructures, "1~10~4~1". The subjects test checks only the first row Ravi Kumar gets back. The units test only asks for four units. Sita Devi appears in just two places: as a user whose deletes are expected to do nothing, and as a name in the not-uploaded report. The seeded rows that would show whether pages keep sections and faculty apart are never read from her side.

The risk is concrete. The pages take a single tilde-joined subject value. Everything downstream — chapter listings, saved session plans keyed by (subject, session, last argument), teaching plan dates — hangs on that value and on the session user. A chapter or teaching-plan query that ignores the section, or one that keys on the subject alone, passes every current test. Almost every current test has exactly one section in play.

I start by naming the other two subject values next to DataStructures, so they read like it. I call them OperatingSystems and DataStructuresSectionB. From the pattern in "1~10~4~1" — subject, sessions, units, section — Operating Systems for section 1 should be "2~8~3~1". Sita Devi's section-2 Data Structures should be "1~10~4~2". The subjects test then pins both. The summary above DataStructures says the first test checks it, so I widen that sentence to cover the two new values.

In the subjects test I add checks on Ravi Kumar's second row. Its label should be "Operating Systems - CSE A" and its value OperatingSystems. Then I call GetEmployeeSubjects(3, ref err) for Sita Devi. She has one assignment, so one row is expected, and its value must be DataStructuresSectionB. I do not know how section 2 is named, so I do not guess it. I only require that her label starts with "Data Structures - CSE " and differs from "Data Structures - CSE A". The existing Assert.Equal against a string literal already shows that the Subject column holds strings, so casting it for StartsWith is safe.

The units test gains the other end of the range. With 3 units, FillUnits(OperatingSystems) should offer "<option value='3'>Unit - 3</option>" and nothing with value='4'. Under the present lines a FillUnits that always produced four options would pass. With the new check it fails. I also assert that section 2 of the same subject lists Unit - 4, since the unit count belongs to the subject and not the section.

For chapters and parts I add a test beside the one about deletes by another user. Ravi Kumar adds chapter 1 with part 1 under unit 2. Then, as user 3, Sita Devi adds "Recursion" under unit 2 of DataStructuresSectionB, and a part under it. The ids keep rising, as the existing test shows, so her chapter should be 2. Her part is the second part ever inserted, so it should be 2 as well. Her listing must contain "<option value='2'>Recursion</option>" and not "Linked lists". His listing for section 1 must not contain "Recursion". She then deletes her own chapter 2 and gets "". That is the success case the existing ownership test never reaches: it only shows a missing user and user 3 failing on user 2's rows. After switching back to user 2, his chapter and part are still listed.

I considered also asserting that FillParts for section 1 under chapter 2 lacks her part. That would assume parts are filtered by section, and not only through their chapter. I leave it out. The chapter listing already shows the separation.

Session plans get their own section test. Ravi Kumar saves session 3 of subject 1 with last argument 1 and introduction "first". As user 3, ShowSubjectSessionLessonPlan(1, 3, 2) should still offer Save. Her save with last argument 2 and title "Heaps" returns "". GetLessonPlan(1, 3, 2) then holds one row with facultyid 3 and introduction "second". GetLessonPlan(1, 3, 1) still holds exactly one row, owned by 2, with "first". Her form must carry hdnFacultyId 3 and "Heaps" and must not show "Trees". His form still shows "Trees". The existing test only shows that a different last argument offers Save before anyone saves there. It never shows that saving there leaves the first plan untouched.

Fields always names the handout HO_1_3_notes.txt at index 41. No such file is placed in TempCont here, so the save has nothing to move. The report test already saves with Fields("") and no file, so a missing attachment is evidently no obstacle.

The teaching plan test saves once and reads once, so the update path behind the 'Update' button is never exercised. In a new test I save "15/12/2026~~~~" with description "first~~~~", then save again with "22/12/2026~~~~" and "moved~~~~". Each unit's value is followed by '~', as the existing test's comment says, so "x~~~~" covers all four units with only the first filled. After the second save, getData must show txtPDate1 with value '22/12/2026' and no '15/12/2026'. txtDesc1 must read value='moved', 'first' must be gone, and the button must still be Update. I copy the attribute spacing from the existing assertions: two spaces before style in the date input, and two before value in txtDesc.

The same test then writes TP_2_1_1.pdf and switches to user 3. For DataStructuresSectionB, getData must show neither '22/12/2026' nor a link to TP_2_1_1.pdf. I avoid asserting a document name for her. The order of the numbers after TP_ cannot be read off a case where subject and section are both 1. After her own save, her txtPDate1 reads '05/01/2027' and her button reads Update. Back as user 2, his getData must not contain '05/01/2027'.

The report test ends with Sita Devi still listed for subject 1. That is exactly the case where an inner query could be wrong in a way the present asserts miss: the report might never drop anyone who teaches a subject that some other faculty has covered. I extend it. She saves as user 3 for session 1 of subject 1 with last argument 2, which matches how the other saves pass the section last. The report for subject 1 must then be "[]", and the class-wide report with -1 must be "[]" too.

Concretely, at the end of the report test today, GetNotUploadedFaculty(1, 1, 1) returns JSON containing "Sita Devi". With the added save it must return the empty array, the same "[]" the subject-2 call already returns. For FillUnits, the current lines never ask about a 3-unit subject. The new check expects Unit - 3 as the last option.

Nothing existing is loosened or removed. All added calls use page and DAL methods the file already calls with the same argument shapes. The session user is switched the same way the ownership and reviewer tests switch it. No new imports are needed, and each test still runs against its own temp folder that Dispose removes.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// This is the subject value GetEmployeeSubjects returns for subject 1 taught to section 1,
-        /// as the first test checks. The pages take it as their subject argument.
+        /// as the first test checks, together with the two values below. The pages take it as
+        /// their subject argument.
         /// </summary>
         const string DataStructures = "1~10~4~1";
+        /// <summary>
+        /// Subject 2 taught by Ravi Kumar to section 1: 8 sessions and 3 units.
+        /// </summary>
+        const string OperatingSystems = "2~8~3~1";
+        /// <summary>
+        /// Subject 1 taught by Sita Devi to section 2. Only the section differs from DataStructures.
+        /// </summary>
+        const string DataStructuresSectionB = "1~10~4~2";
         /// <summary>
         /// Each test instance gets a new folder name, so tests do not share uploaded or moved
         /// files.
@@ -102,6 +111,16 @@
             Assert.Equal("Data Structures - CSE A", subjects.Rows[0]["Subject"]);
             Assert.Equal(DataStructures, subjects.Rows[0]["SubjectValue"]);
             Assert.Equal("I", subjects.Rows[0]["SemesterName"]);
+            // The second row is Operating Systems for the same section, with its 8 sessions and 3 units.
+            Assert.Equal("Operating Systems - CSE A", subjects.Rows[1]["Subject"]);
+            Assert.Equal(OperatingSystems, subjects.Rows[1]["SubjectValue"]);
+            // Sita Devi teaches Data Structures to section 2 only. Her label names the same branch
+            // but not section A, and her value differs from Ravi Kumar's only in the section.
+            var hers = new NsCAPDAL.CAPEmpDAL().GetEmployeeSubjects(3, ref err);
+            Assert.Equal(1, hers.Rows.Count);
+            Assert.StartsWith("Data Structures - CSE ", (string)hers.Rows[0]["Subject"]);
+            Assert.NotEqual("Data Structures - CSE A", hers.Rows[0]["Subject"]);
+            Assert.Equal(DataStructuresSectionB, hers.Rows[0]["SubjectValue"]);
         }
 
         [Fact]
@@ -111,6 +130,12 @@
             string units = Page<Academics_LessonPlan>().FillUnits(DataStructures);
             Assert.Contains("<option value='4'>Unit - 4</option>", units);
             Assert.DoesNotContain("value='5'", units);
+            // Operating Systems has 3 units, so its options stop at Unit - 3.
+            string osUnits = Page<Academics_LessonPlan>().FillUnits(OperatingSystems);
+            Assert.Contains("<option value='3'>Unit - 3</option>", osUnits);
+            Assert.DoesNotContain("value='4'", osUnits);
+            // Section 2 takes the same subject, so it lists the same four units.
+            Assert.Contains("<option value='4'>Unit - 4</option>", Page<Academics_LessonPlan>().FillUnits(DataStructuresSectionB));
         }
 
         [Fact]
@@ -161,6 +186,31 @@
             page.DeleteChapter(1);
             siteRequest.Session["UserId"] = 2;
             // User 2's chapter and part are still listed after user 3's deletes.
+            Assert.Contains("Linked lists", page.FillChapters(DataStructures, 2));
+            Assert.Contains("Singly linked", page.FillParts(DataStructures, 2, 1));
+        }
+
+        [Fact]
+        public void ChaptersAndPartsAreKeptPerSection()
+        {
+            var page = Page<Academics_LessonPlan>();
+            // Ravi Kumar adds chapter 1 with part 1 for section 1; Sita Devi then adds chapter 2
+            // with part 2 under unit 2 of the same subject for section 2.
+            Assert.Equal("", page.InsertChapter(DataStructures, 2, "Linked lists"));
+            Assert.Equal("", page.InsertDeletePart(DataStructures, 2, 1, "Singly linked"));
+            siteRequest.Session["UserId"] = 3;
+            Assert.Equal("", page.InsertChapter(DataStructuresSectionB, 2, "Recursion"));
+            Assert.Equal("", page.InsertDeletePart(DataStructuresSectionB, 2, 2, "Tail calls"));
+            // Each section lists only its own chapter.
+            string hers = page.FillChapters(DataStructuresSectionB, 2);
+            Assert.Contains("<option value='2'>Recursion</option>", hers);
+            Assert.DoesNotContain("Linked lists", hers);
+            Assert.Contains("<option value='2'>Tail calls</option>", page.FillParts(DataStructuresSectionB, 2, 2));
+            Assert.DoesNotContain("Recursion", page.FillChapters(DataStructures, 2));
+            // She deletes her own chapter; Ravi Kumar's is still listed for section 1.
+            Assert.Equal("", page.DeleteChapter(2));
+            Assert.DoesNotContain("Recursion", page.FillChapters(DataStructuresSectionB, 2));
+            siteRequest.Session["UserId"] = 2;
             Assert.Contains("Linked lists", page.FillChapters(DataStructures, 2));
             Assert.Contains("Singly linked", page.FillParts(DataStructures, 2, 1));
         }
@@ -248,6 +298,32 @@
         }
 
         [Fact]
+        public void SessionPlansOfTheSameSubjectAreKeptPerSection()
+        {
+            var page = Page<Academics_lpnew>();
+            // Ravi Kumar saves session 3 for section 1; Sita Devi finds section 2 still unsaved.
+            page.SaveLessonPlan(0, 1, 3, "Trees", "", Fields("first"), 1);
+            siteRequest.Session["UserId"] = 3;
+            Assert.Contains("value='Save'", page.ShowSubjectSessionLessonPlan(1, 3, 2));
+            // Her own save is stored under her id and leaves section 1's plan as it was.
+            Assert.Equal("", page.SaveLessonPlan(0, 1, 3, "Heaps", "", Fields("second"), 2));
+            var hers = new NsCAPDAL.CAPEmpDAL().GetLessonPlan(1, 3, 2);
+            Assert.Equal(1, hers.Rows.Count);
+            Assert.Equal(3, hers.Rows[0]["facultyid"]);
+            Assert.Equal("second", hers.Rows[0]["introduction"]);
+            var his = new NsCAPDAL.CAPEmpDAL().GetLessonPlan(1, 3, 1);
+            Assert.Equal(1, his.Rows.Count);
+            Assert.Equal(2, his.Rows[0]["facultyid"]);
+            Assert.Equal("first", his.Rows[0]["introduction"]);
+            // Each form shows its own plan and faculty.
+            string form = page.ShowSubjectSessionLessonPlan(1, 3, 2);
+            Assert.Contains("id='hdnFacultyId' value='3'", form);
+            Assert.Contains("value='Heaps'", form);
+            Assert.DoesNotContain("value='Trees'", form);
+            Assert.Contains("value='Trees'", page.ShowSubjectSessionLessonPlan(1, 3, 1));
+        }
+
+        [Fact]
         public void TeachingPlanIsSavedUnitWiseAndShownWithItsDocument()
         {
             var page = Page<Academics_TeachingPlan>();
@@ -270,6 +346,35 @@
         }
 
         [Fact]
+        public void TeachingPlanIsUpdatedInPlaceAndKeptPerSection()
+        {
+            var page = Page<Academics_TeachingPlan>();
+            Assert.Equal("", page.saveTeachingData(DataStructures, "15/12/2026~~~~", "~~~~", "first~~~~"));
+            // A second save of the same subject and section replaces the dates and descriptions.
+            Assert.Equal("", page.saveTeachingData(DataStructures, "22/12/2026~~~~", "~~~~", "moved~~~~"));
+            string data = page.getData(DataStructures, true, true, true);
+            Assert.Contains("id='txtPDate1' name='txtPDate1'  style='width: 50%' value='22/12/2026'", data);
+            Assert.DoesNotContain("15/12/2026", data);
+            Assert.Contains("id='txtDesc1'  value='moved'", data);
+            Assert.DoesNotContain("value='first'", data);
+            Assert.Contains("value='Update'", data);
+            File.WriteAllText(Path.Combine(site, "TeachingPlans", "TP_2_1_1.pdf"), "x");
+            // Sita Devi's section 2 shows none of Ravi Kumar's dates nor his document, before and
+            // after she saves her own plan.
+            siteRequest.Session["UserId"] = 3;
+            string hers = page.getData(DataStructuresSectionB, true, true, true);
+            Assert.DoesNotContain("22/12/2026", hers);
+            Assert.DoesNotContain("TP_2_1_1.pdf", hers);
+            Assert.Equal("", page.saveTeachingData(DataStructuresSectionB, "05/01/2027~~~~", "~~~~", "recap~~~~"));
+            hers = page.getData(DataStructuresSectionB, true, true, true);
+            Assert.Contains("id='txtPDate1' name='txtPDate1'  style='width: 50%' value='05/01/2027'", hers);
+            Assert.DoesNotContain("TP_2_1_1.pdf", hers);
+            Assert.Contains("value='Update'", hers);
+            siteRequest.Session["UserId"] = 2;
+            Assert.DoesNotContain("05/01/2027", page.getData(DataStructures, true, true, true));
+        }
+
+        [Fact]
         public void UnitsCoveredAreRecordedEditedListedAndDeletedByDate()
         {
             var page = Page<Academics_TeachingPlan>();
@@ -320,6 +425,13 @@
             Assert.DoesNotContain("E101", json);
             Assert.Contains("Sita Devi", json);
             Assert.Equal("[]", Page<Academics_rptlplannotuploaded>().GetNotUploadedFaculty(1, 2, 1));
+
+            // When Sita Devi saves her plan for section 2, nobody is left to report for subject 1
+            // nor for the class as a whole.
+            siteRequest.Session["UserId"] = 3;
+            Page<Academics_lpnew>().SaveLessonPlan(0, 1, 1, "Arrays", "", Fields(""), 2);
+            Assert.Equal("[]", Page<Academics_rptlplannotuploaded>().GetNotUploadedFaculty(1, 1, 1));
+            Assert.Equal("[]", Page<Academics_rptlplannotuploaded>().GetNotUploadedFaculty(1, -1, 1));
         }
     }
 }
